While a chart is being edited on the design surface, the designer already follows the mouse in control coordinates, but it uses the position only for hit testing. Anyone placing a chart element by pixel position has to guess the numbers. Add a design-only option, ShowPointerPosition, to the Design category of the property grid, off by default. When it is on and Smart Designer is active, the chart should show the current X and Y while the mouse is over it, and nothing once the mouse leaves. The option must not be written to the page markup.

The hook procedure already has what this feature needs. When a mouse report belongs to the hooked window, `formcoords` holds the position in control coordinates. If it differs from the last one, it goes into `coord`, then into `adornments.b`, and finally into `GetHitTest`. Nothing there hands the numbers to the user, so someone who wants to know which pixel of the chart they are pointing at has no readout.

I make this an option next to `EnableUI` in `PreFilterProperties`, because that is where the designer already adds a design-only property with a category, a default and a localized description. It starts as false, since a box drawn over the chart is helpful while placing things and annoying otherwise. With the option off, the stored position stays null, so no box is drawn and no additional repaint is requested.

The new property also carries `DesignerSerializationVisibilityAttribute.Hidden`, which the `EnableUI` descriptor does not list. The option is a temporary working aid, and I do not want a new attribute to end up in the page markup. The price is that the option is off again after the page is reopened, which seems right for something of this kind. `EnableUI` itself stays as it is.

Knowing the position is not enough, because the hook covers a whole window and the chart is probably only a part of it. A report from beside the chart gives negative coordinates or coordinates beyond the chart's far edge, and showing those as chart positions would mislead. I therefore need the size of the element as well as its offset. `OnPaint` is the natural place to read the size, since it already reads the offset there from the same two sources.

In the reflection branch the size comes for free: `rectangle` is the bounding rectangle, so `rectangle.Size` goes into a new `viewSize` field right after the offset is set. In the other branch the offset comes from the parsed `offsetLeft` and `offsetTop` attributes, and I read `offsetWidth` and `offsetHeight` in the same manner. That second read has its own try block inside a small helper. If it shared the existing one, a missing width would reach the existing catch and set a perfectly good offset to `Point.Empty`, which would change hit testing for a feature that may not even be on.

`viewSize` is set to `Size.Empty` before either branch runs. If the offset cannot be determined and falls back to zero, the assignment of the size is never reached, so the size remains empty. An empty rectangle contains no point, so the next mouse report clears the readout. I prefer that to showing numbers computed from a fallback offset, because those numbers would look exact and be wrong.

The decision about what to show sits in one method, `UpdatePointerPosition`, which takes a nullable point. It turns the position into null when the option is off, when `_enableUI` is false, when there are no adornments, or when the point lies outside `viewSize`. It then compares the result with the stored value and calls `Invalidate` only if the two differ. Several reports of the same point therefore cause one repaint at most, in the same spirit as the existing `formcoords != coord` test.

The hook calls this method after the hit-testing block and not inside it. If the mouse goes to another window and comes back to exactly the same point, `formcoords` equals `coord` and the block is skipped, yet the readout has been cleared in between and has to come back. For the same reason the hook gets an else branch that passes null when the report is for a different window. Without it, the last position would stay on the chart after the mouse had moved to a toolbar, for example. A mouse that leaves without any further report reaching the hook can still leave the last value standing, and I accept that.

Take a bounding rectangle at (10,20) that is 300 wide and 200 high. The offset becomes (-10,-20) today, and the size is dropped. With the new lines `viewSize` is 300 by 200. If `formcoords` is (150,100), the present code stores it in `coord` and hit-tests it, and the user sees no numbers. With the option on, the same hit test runs, the point lies inside 300 by 200, and the box reads "150, 100". If `formcoords` is (-5,40), the hit test still runs as before, but the position becomes null and no box is drawn.

The box has a fixed place in the top-left corner, 4 pixels from each edge, 84 wide and 18 high. I considered letting it travel with the mouse, but then it would cover the very spot the user is trying to look at. A fixed box has that problem only when the mouse enters the corner, so in that case the box drops to the bottom edge. With `formcoords` at (40,20), which is inside the top-left box, the box is drawn at a Y of 200 - 4 - 18, which is 178. A chart less than 44 pixels high has no room for two separate places, and there the boxes overlap.

Painting comes last in `OnPaint`, after `PaintAdornments`, so the box is on top of the adornments. It uses the system information colours and the default system font, so it resembles an ordinary tooltip. I draw it relative to the origin of `e.Graphics`, which should be the control's top-left corner in a web designer. That still has to be checked on the design surface, together with whether the adornments leave a transform on the graphics object.

I call `Invalidate` without a rectangle, although only the small box changes. The box can move between two places, and I am not certain which origin the overload with a rectangle expects. A full repaint for each new mouse position costs more, but only someone who has switched the option on pays for it. If it turns out to flicker on large charts, limiting the area is a separate improvement.

Two more states need care. When `HasUI` is false, `OnPaint` drops the adornments, and the stored position goes with them, so an old value cannot reappear after the next click. When the user switches the option off, the setter passes null to `UpdatePointerPosition`, so a visible box disappears at once instead of waiting for the mouse to move. Switching it on needs no repaint, because there is no position to show until the next mouse report.

A test should pin down the edges of the area: with a width of 300, an X of 299 is shown and an X of 300 is not, because `Rectangle.Contains` excludes the right and bottom edges. It should check that a repeated position requests no second repaint, that a report for another window clears the value, and that a missing `offsetWidth` leaves the offset intact. With the option at its default, it should also confirm that no repaint is requested from the hook and that hit testing receives the same points as before.

@@ -5,7 +5,8 @@
  * to the property grid. Clicking a region creates adornments and moves the mouse hooks to a new
  * window handle when one appears. The hook procedure maps each mouse position on that window into
  * control coordinates, using the offset that OnPaint computes, and passes it to the adornments for
- * hit testing.
+ * hit testing. A second design-only property, ShowPointerPosition, makes OnPaint draw that position
+ * in a small box on the chart for as long as the mouse is over it.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,32 @@
 					new DefaultValueAttribute(true),
 					new DescriptionAttribute(c.a("Enables Smart Designer"))
 				});
+			// Hidden from serialization, so that the option never ends up in the page markup.
+			properties["ShowPointerPosition"] = TypeDescriptor.CreateProperty(
+				typeof(TorveViaDesigner),
+				"ShowPointerPosition",
+				typeof(bool),
+				new Attribute[] {
+					CategoryAttribute.Design,
+					DesignOnlyAttribute.Yes,
+					DesignerSerializationVisibilityAttribute.Hidden,
+					new DefaultValueAttribute(false),
+					new DescriptionAttribute(c.a("Shows the mouse position over the chart while Smart Designer is active"))
+				});
+		}
+
+		public bool ShowPointerPosition {
+			get {
+				return _showPointerPosition;
+			}
+			set {
+				if (_showPointerPosition == value) return;
+				_showPointerPosition = value;
+				// Switching off removes a visible readout at once; switching on takes effect with
+				// the next mouse report.
+				if (!value)
+					UpdatePointerPosition(null);
+			}
 		}
 
 		protected override DesignerActionList CreateActionList() {
@@ -93,12 +120,16 @@
 				RemoveHooks(); 
 				_hwnd = IntPtr.Zero;
 				this.adornments = null;
+				pointerPosition = null;
 				return;
 			}
 			if (!this._enableUI)
 				return;
 			if (this.adornments == null || !MiviToBase.e.a())
 				return;
+			// The size is read together with the offset below. It stays empty when the offset cannot
+			// be determined, and then no mouse position counts as being over the chart.
+			viewSize = Size.Empty;
 			// The offset is the negated top-left corner of the element. Here it comes from a
 			// bounding rectangle read by reflection, so a rectangle at (10,20) gives an offset of
 			// (-10,-20). Any failure resets it to zero.
@@ -113,6 +144,7 @@
 								Rectangle rectangle = (Rectangle)obj;
 								offset.X = -rectangle.X;
 								offset.Y = -rectangle.Y;
+								viewSize = rectangle.Size;
 							}
 						}
 					}
@@ -128,6 +160,7 @@
 					string attribute2 = this.Tag.GetAttribute("offsetTop");
 					offset.X = -int.Parse(attribute);
 					offset.Y = -int.Parse(attribute2);
+					viewSize = ReadElementSize();
 				} catch {
 					offset = Point.Empty;
 				}
@@ -137,6 +170,41 @@
 			this.adornments.c = this.offset;
 			this.adornments.fx(e.Graphics);
 			this.adornments.PaintAdornments(e);
+			// The readout comes last, so that it lies on top of the adornments.
+			PaintPointerPosition(e.Graphics);
+		}
+
+		// Failures are handled here, so that a missing size does not reset a valid offset.
+		private Size ReadElementSize() {
+			try {
+				return new Size(
+					int.Parse(this.Tag.GetAttribute("offsetWidth")),
+					int.Parse(this.Tag.GetAttribute("offsetHeight")));
+			} catch {
+				return Size.Empty;
+			}
+		}
+
+		private void PaintPointerPosition(Graphics graphics) {
+			if (!pointerPosition.HasValue)
+				return;
+			Point position = pointerPosition.Value;
+			Rectangle bounds = new Rectangle(ReadoutMargin, ReadoutMargin, ReadoutWidth, ReadoutHeight);
+			// The readout moves to the bottom edge when it would cover the spot under the mouse.
+			if (bounds.Contains(position))
+				bounds.Y = viewSize.Height - ReadoutMargin - ReadoutHeight;
+
+			graphics.FillRectangle(SystemBrushes.Info, bounds);
+			graphics.DrawRectangle(SystemPens.ControlDark, bounds);
+			using (Font font = SystemFonts.DefaultFont)
+			using (StringFormat format = new StringFormat()) {
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				graphics.DrawString(
+					string.Format("{0}, {1}", position.X, position.Y),
+					font, SystemBrushes.InfoText, bounds, format);
+			}
 		}
 
 		protected override void OnClick(DesignerRegionMouseEventArgs e) {
@@ -189,8 +257,25 @@
 					adornments.b = coord;
 					adornments.GetHitTest(coord);
 				}
+				UpdatePointerPosition(formcoords);
+			} else {
+				// The mouse is over another window, so there is no position to show.
+				UpdatePointerPosition(null);
 			}
 			return MiviToBase.e.a(hHook, nCode, wParam, lParam);
+		}
+
+		// Stores the position to show, or null for none, and repaints only when it has changed.
+		private void UpdatePointerPosition(Point? position) {
+			if (!_showPointerPosition || !this._enableUI || this.adornments == null)
+				position = null;
+			else if (position.HasValue && !new Rectangle(Point.Empty, viewSize).Contains(position.Value))
+				position = null;
+
+			if (position == pointerPosition)
+				return;
+			pointerPosition = position;
+			Invalidate();
 		}
 
 
@@ -207,5 +292,16 @@
 		private TorveVia chart;
 		private DesignAdornments adornments;
 
+		// Placement and size, in pixels, of the box that shows the mouse position.
+		private const int ReadoutMargin = 4;
+		private const int ReadoutWidth = 84;
+		private const int ReadoutHeight = 18;
+
+		private bool _showPointerPosition = false;
+		// Size of the element on the design surface, as read by the last OnPaint.
+		private Size viewSize = Size.Empty;
+		// Position to show in control coordinates; null while the mouse is not over the chart.
+		private Point? pointerPosition = null;
+
 	}
 }
